A login that goes through still ends with the "unexpected" error in `AuthenticationCommand`, so whoever reads `Error` takes a good login for a failed one. The reverse is also muddled. If the credentials step reported a warning or an info link and the login then fails, the failure goes out under that old `ErrorType` and `ErrorInfoUrl`, and a rejection without a reason shows only the old text. A login the server did not reject should add no error of its own, though an earlier warning may stay. A closed connection or a rejection should be reported as a plain error without a link.

The outcome of this command is read from three properties: `Error`, `ErrorInfoUrl` and `ErrorType`. `Login` copies all three from the authentication command, and the login UI branches on the error type, so a caller has no better source for what happened. If they disagree with the state the connection reached, the user sees the wrong thing. That is the case today in two directions.

The first direction is the plain success. In the `LoggedIn` case the code tests whether `connection.Session.Authentication` is present and did not succeed. If so, it disconnects the platform and picks a message; otherwise it calls `PlatformProvider.ClearToken()`. After both branches comes a check that sets `Error` to the `login.unexpected` text whenever `Error` is still null. On the success branch nothing has set `Error`, so null is the normal value there, and the fallback fires exactly when all went well.

Take a guest login where the credentials step reports nothing, the state becomes `LoggedIn` and `Succeeded` is true. Under the present lines the condition is false, the token is cleared, `Error` is null, and the command ends with the `login.unexpected` text. Under the new lines the token is cleared and nothing else happens, so `Error` ends as null. The existing connection tests assert a null `Error` after a guest login, which confirms that null is the agreed sign of success.

The fallback clearly has a purpose: a rejection that carries neither a `Failure` nor an `Error` would otherwise end without any message. So I do not want to drop it, only to tie it to the rejected case. The smallest repair is to move the null check into the rejected branch. That would cure the success case, but it leaves the second direction open, because the check asks whether `Error` is null and not whether this rejection produced a message.

The second direction starts with `handleCredentialsError`, which stores a message, a link and a type. The hook receives it together with the setter for the credentials, and nothing in that call stops a subclass from using both. A warning next to usable credentials is a natural use of that pair. From then on the three properties hold the warning while the login goes on, and the later failure paths assign only `Error`.

Suppose the hook reports the text "Maintenance tonight" with a link and `ErrorTypes.Warning`, supplies credentials, and the connection then reaches `Closed`. Today `Error` becomes the `login.connectionClosedError` text, but `ErrorInfoUrl` still holds the maintenance link and `ErrorType` is still `Warning`. A dead connection is presented as a mere warning, with a link about something else. With the new lines the same run ends with the closed text, a null link and `ErrorTypes.Error`.

With the same warning and a rejection that has neither a failure nor an error reason, the present lines do worse. Neither inner branch assigns anything, and the fallback is skipped because `Error` already holds "Maintenance tonight". The rejected login is then reported only as that warning. After the change the `login.unexpected` text replaces it, again with no link and with the plain error type.

So I want one small method that reports a failure of the login itself and sets all three properties together, used by both the `Closed` case and the rejected case. I could call `handleCredentialsError` with a null link and the plain type instead, since it makes the same assignments, but its name ties it to the credentials step and the call would read wrongly in the polling loop. Clearing the link and type just before polling starts is another option. It would lose the details of a warning on a login that then goes through, and that warning is worth keeping.

Choosing the rejection text moves into its own method that always returns something: the failure reason first, then the error reason, then the unexpected text. That keeps the existing priority and the existing message keys, and it makes the fallback depend on the rejection alone. The platform disconnect stays ahead of the choice of text, as now, so the order of effects on a rejected login does not shift.

One case needs a decision: `LoggedIn` with a null `Authentication`. The present condition puts it with the successful logins, since it goes to the branch that clears the token, and then the stray fallback gives it the unexpected text as it does every other success. I keep the grouping the condition already expresses, so this case also ends without an added error. The connection itself says it is logged in, and nothing in the session says it was refused. A short comment records this, because it is a visible difference for that case too.

A warning on a login that goes through stays as it is. Today `Error` is then not null, the fallback is skipped, and the warning survives with its link and type; the new success branch touches none of them. `Offline` is left alone as well: its comment says it ends the loop without setting any error, and I see no ground here to turn that into a failure. The comments on the properties should say that a null `Error` is the normal result and that a non-null one can be a leftover warning, so a reader checks the type too.

For callers the types and names of the three properties do not change, and neither do their private setters, so `Login` and the UI compile as before. What they notice is that a good login no longer carries the unexpected text, and that a closed or rejected one no longer inherits a link or a type from the credentials step. For a run where the hook reported nothing, the closed and rejected results are the same as today, since the link is null and `Error` is the first member of the enum and thus the default type.

The tests should pin down a few outcomes. A successful login with a silent hook leaves `Error` null, and one whose hook gave a warning plus credentials keeps all three warning values. The same hook followed by a closed connection gives the closed text, a null link and `ErrorTypes.Error`. A rejection with a failure reason, with only an error reason, and with neither should give the three respective texts, the last one also after a warning. A small test subclass whose hook calls both callbacks is probably enough to drive the warning cases.

@@ -4,7 +4,9 @@
  * login flow. It creates an authenticator, gets credentials through a subclass hook and starts
  * authenticating on the connection. It then polls the connection state once per frame until it
  * reaches Closed, LoggedIn or Offline. Failures are reported through Error, ErrorInfoUrl and
- * ErrorType.
+ * ErrorType. A closed connection or a rejected login replaces all three. A login that goes through
+ * adds no error of its own, so only a problem that the hook reported along the way is still there
+ * afterwards.
  */
 using System.Collections;
 using solnerex.core;
@@ -39,8 +41,15 @@
 		protected readonly AsyncConnection connection;
 		protected const int GeoFencingErrorCode = 3;
 
+		// Null after a login that went through without remarks. It can also hold a problem that the
+		// credentials hook reported before the login went through; ErrorType tells how serious it is.
 		public string Error { get; private set; }
+
+		// Comes only from the credentials hook. It is null when the connection was closed or the
+		// server rejected the login.
 		public string ErrorInfoUrl { get; private set; }
+
+		// Only meaningful while Error is set.
 		public ErrorTypes ErrorType { get; private set; }
 
 		protected AuthenticationCommand(AsyncConnection connection) {
@@ -62,7 +71,9 @@
 
 			solnerex.core.wargServer.authentication.ICredentials credentials = null;
 			// Subclasses report problems through handleCredentialsError, which can set Error
-			// before the null check below.
+			// before the null check below. A subclass may report a problem and still supply
+			// credentials. The login then goes on, and the report stands unless the login itself
+			// fails.
 			yield return getCredentials(a => credentials = a, handleCredentialsError);
 
 			// A missing authenticator or missing credentials ends the command; the generic
@@ -84,28 +95,20 @@
 				switch (connection.CurrentState) {
 					case AsyncConnection.State.Closed:
 						authenticating = false;
-						Error = L.LT("login.connectionClosedError");
+						reportLoginFailure(L.LT("login.connectionClosedError"));
 
 						break;
 					case AsyncConnection.State.LoggedIn:
 						authenticating = false;
 
-						// A failed authentication disconnects the platform, and a failure reason
-						// takes priority over an error reason for the message.
+						// A failed authentication disconnects the platform and is reported as an
+						// error. Anything else counts as a login that went through, also when the
+						// session holds no authentication result, and sets no error.
 						if (connection.Session.Authentication != null && !connection.Session.Authentication.Succeeded) {
 							Finder.FindOrThrow<PlatformProvider>().Disconnect(true);
-
-							if (connection.Session.Authentication.Failure != null) {
-								Error = L.LT("login.serverFailure", connection.Session.Authentication.Failure.Reason);
-							} else if (connection.Session.Authentication.Error != null) {
-								Error = L.LT("login.serverError", connection.Session.Authentication.Error.Reason);
-							}
+							reportLoginFailure(getRejectionMessage());
 						} else {
 							PlatformProvider.ClearToken();
-						}
-
-						if (Error == null) {
-							Error = L.LT("login.unexpected");
 						}
 
 						break;
@@ -121,6 +124,31 @@
 			}
 		}
 
+		// Only called for a rejected login, so the session holds an authentication result. A failure
+		// reason takes priority over an error reason. A rejection with neither gets the unexpected
+		// message, so that no rejected login ends without a text of its own.
+		private string getRejectionMessage() {
+			var authentication = connection.Session.Authentication;
+
+			if (authentication.Failure != null) {
+				return L.LT("login.serverFailure", authentication.Failure.Reason);
+			}
+
+			if (authentication.Error != null) {
+				return L.LT("login.serverError", authentication.Error.Reason);
+			}
+
+			return L.LT("login.unexpected");
+		}
+
+		// Reports that the login itself failed. The link and the type are set along with the message,
+		// because the credentials hook may have left those of an earlier warning behind.
+		private void reportLoginFailure(string message) {
+			Error = message;
+			ErrorInfoUrl = null;
+			ErrorType = ErrorTypes.Error;
+		}
+
 		private void handleCredentialsError(string error, string errorInfoUrl, ErrorTypes errorType) {
 			Error = error;
 			ErrorInfoUrl = errorInfoUrl;
